The maximum error retry count of this communication module can be set as a communication parameter, but asking for that same parameter gives back an empty string. A host should be able to read the value in force, so it can show or check the current setting.

The module accepts maxerrorretries in any casing and stores it in m_maxErrorRetries, as the comment on COMM_PARAM_MAX_ERROR_RETRIES says. getCommunicationParameter does not know that name. It asks the base first, and when the base has nothing, the switch only recognises databasefilename and sends everything else to string.Empty. So a caller who sets the retry count cannot read it back, and the empty answer looks the same as the one for a misspelt name. The base most likely has no value for this name, since the count lives in a field of this class.

I add a case for the existing constant to that switch and return m_maxErrorRetries as text. Reusing the constant keeps the setter and getter on one spelling, and the name is already lower-cased before the switch, so casing works the same in both directions. Answering before the base call would also work, but it would break the rule that the base goes first, and databasefilename already follows that rule. Plain ToString() suits a value that is an int and never null.

Suppose m_maxErrorRetries holds 5. Today "MaxErrorRetries" is lowered to "maxerrorretries", misses the only named case and comes back as "". With the new case it comes back as "5". A name such as "foo" still reaches default and gives "", and "DatabaseFileName" still gives base.databaseFileName. A count of 0 reads back as "0", which is not empty, so a caller can tell it from an unknown name.

Two comments have to follow. The constant is no longer matched by the setter alone, and the summary of the getter says every name other than databasefilename gives an empty string, which stops being true. A test should set the parameter, read it back in a different casing and expect the same number, read it once without setting it and expect the field's initial value, and confirm that an unknown name still yields an empty string.

@@ -22,8 +22,8 @@
       #region Constants
 
       /// <summary>
-      /// Parameter name matched by setCommunicationParameter after lower-casing, so any casing of
-      /// it sets m_maxErrorRetries.
+      /// Parameter name matched by setCommunicationParameter and getCommunicationParameter after
+      /// lower-casing, so any casing of it sets or returns m_maxErrorRetries.
       /// </summary>
       private const string COMM_PARAM_MAX_ERROR_RETRIES = "maxerrorretries";
 
@@ -90,9 +90,10 @@
       }
 
       /// <summary>
-      /// Asks the base class first. Only when that yields null or empty is the name checked here:
-      /// databasefilename, in any casing, falls back to the base's databaseFileName, and every
-      /// other name gives an empty string rather than null.
+      /// Asks the base class first. Only when that yields null or empty is the name checked here,
+      /// in any casing: databasefilename falls back to the base's databaseFileName,
+      /// maxerrorretries gives the current m_maxErrorRetries as text, and every other name gives
+      /// an empty string rather than null.
       /// </summary>
       public override string getCommunicationParameter(string a_strParameterName)
       {
@@ -106,6 +107,11 @@
             {
                case "databasefilename":
                   retVal = base.databaseFileName;
+                  break;
+               case COMM_PARAM_MAX_ERROR_RETRIES:
+                  // The count is kept in this class, so it is answered here in the same form that
+                  // setCommunicationParameter accepts.
+                  retVal = m_maxErrorRetries.ToString();
                   break;
                default:
                   retVal = string.Empty;
